Game launches in the lobby are not protected against repeated taps. A double tap, or a tap on a second game while the first is still starting, runs the whole launch again. That means another start event, another StartGame call and another played count. A second game can also overwrite the current game while the first scene loads. The welcome view already declares a clickable flag, but nothing reads it. Only the first game tap should count until the lobby is shown again. The task popup should not open over a starting game. A failed start must not leave the lobby stuck.

Every game button on the welcome view calls its own handler, and the eight handlers are copies of one another. Each sets GameManager.instance.currentGame and submits a start event for the mode. Each then calls GameManager.instance.StartGame with the mode and the SceneName member's name as text, and finally calls UpdateGamePlayedEntry on the game statistics. None of them checks whether a launch is already under way. The class declares a private isGameClickable field set to true, but no line reads or writes it after that, so the lobby accepts every tap.

The cost shows up with simple inputs. Suppose the player taps HexaPuzzle twice before the scene switch hides the lobby. With the present lines, currentGame is set to HexaPuzzle twice and two start events go out for HexaPuzzle. StartGame runs twice with "HomeHexaPuzzle", and the played count for HexaPuzzle grows by two. Now suppose the player taps HexaPuzzle and then RollTheBall in quick succession. currentGame ends up as RollTheBall while the HexaPuzzle start may still be in progress, and two starts are requested. Each game also gets one played entry, although the player only meant to play one of them. The statistics and the event log both end up recording games that were never played.

I want one rule for the whole lobby: the first game tap since the welcome view was last shown starts a game, and later taps do nothing until the view is shown again. Under that rule, the double HexaPuzzle tap gives one assignment, one event, one StartGame with "HomeHexaPuzzle" and a played count of +1. The HexaPuzzle-then-RollTheBall case leaves currentGame as HexaPuzzle with nothing recorded for RollTheBall.

Since all eight handlers need the same guard, I fold their shared body into one private method, LaunchGame, that takes the mode and the scene name string. Copying the check into eight places would invite one handler being missed the next time a game is added. Each handler keeps its public name, because those names are what the buttons call. Each still builds the scene text the same way, as SceneName.X.ToString(), so StartGame receives exactly the string it receives today. I pass the string rather than the SceneName value so the method does not depend on what kind of type SceneName is. Game5Clicked keeps its comment that it starts the TwoZeroFourEight mode.

Inside LaunchGame the order of the four steps stays the same: current game, start event, StartGame, played count. The guard sits in front of them. If isGameClickable is false the method returns at once, so an ignored tap has no side effects. Otherwise it clears the flag before doing any work, so a second tap that arrives during the first launch already sees the lock.

It also turns scrolling off. The existing Hide already sets scroll.enabled to false when the view goes away. Stopping it at the moment of launch keeps the list from moving under a pending start, and it gives the player a small sign that the tap was accepted.

Next comes the question of where the lock is released. The natural place is ViewWelcome.Show. It already re-enables scrolling, reloads the inventory and starts the animators, so it is the point where the lobby becomes usable again. The return path confirms this: ViewGameLoader.LobbyButton resets currentGame to GameMode.None, makes the Lobby scene active and calls ViewWelcome.instance.Show(). Setting isGameClickable back to true at the top of Show therefore unlocks the lobby exactly when the player comes back from a game. ViewController.ChangeView also ends up calling Show when it switches to the welcome view, and the field starts as true anyway, so the first show behaves as before.

I considered resetting the flag in Hide or on a timer instead. Hide runs while the game is starting, so clearing the lock there would reopen the window I am trying to close. A timer would guess at load times and could unlock the lobby while a slow scene is still loading.

The risky case is a launch that fails. Today, if StartGame throws, the player can simply tap again. With a lock and no release, the lobby would ignore every game button until something else calls Show, which might never happen. So the four steps run in a try block, with a local started flag that turns true once StartGame has returned. If an exception escapes before that point, the catch turns isGameClickable and scrolling back on and rethrows with a bare throw, so callers still see the same exception as before.

If StartGame succeeded but the played-count update throws, the lock stays on. The game is already starting, and letting the player start another one would bring back the double-launch problem. Exceptions keep propagating exactly as they do now; only the lock state depends on where they came from.

The task popup needs the same treatment. OpenTaskInformationPopup shows ProfileDescriptionUIPopup.instance on any tap, including one made just after a game was chosen. The popup would then build its rows from the task list and open over a scene that is about to replace the lobby. The method now returns early while isGameClickable is false.

I leave ProfileDescriptionUIPopup itself alone. Its rows are still rebuilt on every Show and destroyed on every Hide. Leaving it alone also fits the lobby tests: they expect the popup's row list to be empty and the popup object to be inactive, and an ignored tap keeps it in exactly that state.

Several comments become false or incomplete and have to be mended. The header at the top of the file says ViewWelcome starts each game the same way. It now also needs to say that later game taps and the task popup are ignored until the view is shown again. The summary above the handlers describes the four steps each handler runs; it now points to the shared method, and that method carries the full description. The field gets a comment explaining who sets and clears the lock. The Show summary mentions that it releases the lock. The LobbyButton summary notes that showing the welcome view lets the game buttons start a game again.

A test should pin down a few behaviours. Two calls to HexaPuzzleGameClicked in a row call StartGame once and record a single played entry. A call to RollTheBallClicked after HexaPuzzleGameClicked leaves currentGame at HexaPuzzle. OpenTaskInformationPopup after a launch leaves the popup inactive with an empty row list. After ViewWelcome.Show, a new tap starts a game again. And a StartGame that throws leaves the buttons usable while the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * service-loader and game-loader views at start, then shows the debug view or the welcome view,
  * and hides the old view whenever it shows a new one. ViewWelcome starts each game the same way:
  * it sets GameManager's current game, logs a start event, asks GameManager to start the matching
- * scene and records a play in the game statistics. It also computes how many of the profile
+ * scene and records a play in the game statistics. Only the first game tap since the view was last
+ * shown does this; later game taps and the task popup are ignored until the view is shown again,
+ * unless the start itself fails. It also computes how many of the profile
  * level's tasks are complete. Both ViewWelcome and the popup use the profile level as an index
  * into InventoryManager's levelAchievementLists. ViewGameLoader hides itself one second after any
  * scene finishes loading.
@@ -210,7 +212,7 @@
             /// <summary>
             /// Clears the current game and makes the Lobby scene active before unloading the game
             /// scene. The unload is asynchronous, so the game scene may remain loaded briefly after
-            /// this returns.
+            /// this returns. Showing the welcome view also lets its game buttons start a game again.
             /// </summary>
             public void LobbyButton(string sceneName)
             {
@@ -343,6 +345,11 @@
         {
             // singletone
             public static ViewWelcome instance;
+            /// <summary>
+            /// True while the lobby accepts a game launch. The first game tap clears it, so further
+            /// taps are ignored until Show runs again, for example when LobbyButton returns to the
+            /// lobby. A launch whose start fails sets it back at once.
+            /// </summary>
             private bool isGameClickable = true;
             public Text profileName;
             public Text totalTaskCompletedInPercent;
@@ -356,10 +363,12 @@
             }
             /// <summary>
             /// Enables scrolling, reloads inventory data and starts the animators before the base
-            /// Show, so the view appears already up to date.
+            /// Show, so the view appears already up to date. It also accepts game taps again, which
+            /// releases the lock taken by the last game launch.
             /// </summary>
             public override void Show()
             {
+                isGameClickable = true;
                 scroll.enabled = true;
                 gameInventoryManager.LoadData();
                 gameInventoryManager.EnableAnimators();
@@ -381,69 +390,78 @@
                 base.HideAnimated(getAwayDirection);
             }
             /// <summary>
-            /// Each game handler runs the same four steps: set the current game, log the start,
-            /// call StartGame with the SceneName member's name as text, then update the played
-            /// count for that mode.
+            /// Each game handler passes its mode and the SceneName member's name as text to
+            /// LaunchGame, which does the work only for the first tap since the view was last shown.
             /// </summary>
             public void HexaPuzzleGameClicked()
             {
-                GameManager.instance.currentGame = GameMode.HexaPuzzle;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.HexaPuzzle);
-                GameManager.instance.StartGame(GameMode.HexaPuzzle, SceneName.HomeHexaPuzzle.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.HexaPuzzle);
+                LaunchGame(GameMode.HexaPuzzle, SceneName.HomeHexaPuzzle.ToString());
             }
             public void RollTheBallClicked()
             {
-                GameManager.instance.currentGame = GameMode.RollTheBall;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.RollTheBall);
-                GameManager.instance.StartGame(GameMode.RollTheBall, SceneName.HomeRollTheBall.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.RollTheBall);
+                LaunchGame(GameMode.RollTheBall, SceneName.HomeRollTheBall.ToString());
             }
             public void HappyGlassClicked()
             {
-                GameManager.instance.currentGame = GameMode.HappyGlass;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.HappyGlass);
-                GameManager.instance.StartGame(GameMode.HappyGlass, SceneName.MainMenuHappyGlass.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.HappyGlass);
+                LaunchGame(GameMode.HappyGlass, SceneName.MainMenuHappyGlass.ToString());
             }
             public void WordGameClicked()
             {
-                GameManager.instance.currentGame = GameMode.WordGame;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.WordGame);
-                GameManager.instance.StartGame(GameMode.WordGame, SceneName.WORDGAME_Game.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.WordGame);
+                LaunchGame(GameMode.WordGame, SceneName.WORDGAME_Game.ToString());
             }
             /// <summary>
             /// Despite its name, this handler starts the TwoZeroFourEight mode and scene.
             /// </summary>
             public void Game5Clicked()
             {
-                GameManager.instance.currentGame = GameMode.TwoZeroFourEight;
-               FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.TwoZeroFourEight);
-                GameManager.instance.StartGame(GameMode.TwoZeroFourEight, SceneName.TwoZeroFourEight.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.TwoZeroFourEight);
-        }
+                LaunchGame(GameMode.TwoZeroFourEight, SceneName.TwoZeroFourEight.ToString());
+            }
             public void Game6Clicked()
             {
-                GameManager.instance.currentGame = GameMode.Game6;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.Game6);
-                GameManager.instance.StartGame(GameMode.Game6, SceneName.Game6.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.Game6);
-        }
+                LaunchGame(GameMode.Game6, SceneName.Game6.ToString());
+            }
             public void Game7Clicked()
             {
-                GameManager.instance.currentGame = GameMode.Game7;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.Game7);
-                GameManager.instance.StartGame(GameMode.Game7, SceneName.Game7.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.Game7);
+                LaunchGame(GameMode.Game7, SceneName.Game7.ToString());
             }
             public void Game8Clicked()
             {
-                GameManager.instance.currentGame = GameMode.Game8;
-                FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.Game8);
-                GameManager.instance.StartGame(GameMode.Game8, SceneName.Game8.ToString());
-                InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.Game8);
-        }
+                LaunchGame(GameMode.Game8, SceneName.Game8.ToString());
+            }
+            /// <summary>
+            /// Runs the four launch steps in a fixed order: set the current game, log the start,
+            /// call StartGame, then update the played count for that mode. A tap that arrives while
+            /// an earlier launch holds the lock does nothing at all, so neither the start event nor
+            /// the played count is recorded twice. Scrolling stops as well, so the list cannot move
+            /// under a pending launch. If a step throws before StartGame has returned, the lock and
+            /// scrolling are released before the exception continues, so the lobby stays usable.
+            /// </summary>
+            private void LaunchGame(GameMode mode, string sceneName)
+            {
+                if (!isGameClickable)
+                    return;
+                isGameClickable = false;
+                scroll.enabled = false;
+                bool started = false;
+                try
+                {
+                    GameManager.instance.currentGame = mode;
+                    FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(mode);
+                    GameManager.instance.StartGame(mode, sceneName);
+                    started = true;
+                    InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(mode);
+                }
+                catch
+                {
+                    // Once StartGame has returned the game is on its way, so the lock stays on.
+                    if (!started)
+                    {
+                        isGameClickable = true;
+                        scroll.enabled = true;
+                    }
+                    throw;
+                }
+            }
             /// <summary>
             /// Counts the completed tasks for the current profile level and shows them as a rounded
             /// percentage and a fill amount. For example, 3 of 4 gives "75%" and 0.75, while 1 of 3
@@ -483,10 +501,13 @@
             }
             /// <summary>
             /// Depends on ProfileDescriptionUIPopup.instance, which exists only after the popup has
-            /// run Awake.
+            /// run Awake. While a game launch holds the lock the tap is ignored, so the popup does
+            /// not open over a game that is starting.
             /// </summary>
             public void OpenTaskInformationPopup()
             {
+                if (!isGameClickable)
+                    return;
                 ProfileDescriptionUIPopup.instance.Show(true);
             }
         public void OpenPrivacyPolicy()
